When the open-area flow starts from a unit the player has already chosen, the march confirmation opens without any of the checks that the unit-selection route makes. There is no stamina warning, no notice for the locked final area, and no stop when sortie is not allowed.

Both routes should pass the same checks before confirmation appears, and a failed data load should end the flow with only its usual error dialog. Going back from that confirmation should lead to unit selection using the data already loaded, without a second request or a leftover confirmation window.

There are two ways into a sortie here. One goes through unit selection: OpenUnitSelectWindow shows the final-area notice, asks the server for monster data, checks that sortie is allowed, and only then builds its windows. The other begins when StartProc receives march info. That branch builds the confirm window and calls DisplayConfirmWindow(true) straight away, so none of those steps happen.

The most visible consequence is the stamina warning. DisplayConfirmWindow sets stamina_warn_msg to an empty string and fills it only when m_MonsterViewResponse and its m_data are present. That response is filled only by CityMonsterView_dlgt, and the direct entry never makes the request. The lookup is therefore skipped every time on that entry, and a tired unit is confirmed with no hint.

Take march info that resolves to fieldId 7 and deckIndex 2, with the server holding a unit of field_id 7 and deck_idx 2 whose stamina_warning is 1. Today the response is null, the condition fails, and the window shows an empty warning. Once the data is fetched first, the same lookup finds that unit and copies the message. With stamina_warning at 0 the text stays empty in both cases, which is correct.

The second example is area id 34 while final_area_flag is 0. Through unit selection the player gets an OK-only message and the flow ends without contacting the server. Through march info the confirm window opens as if nothing were wrong. With a common check ahead of both entries, the march info route shows the same message and never reaches confirmation.

I considered just issuing the monster request inside the march info branch of StartProc. That would cure the warning but leave the notice and the IsSortieEnable check behind, or force me to copy them. The first half of OpenUnitSelectWindow is already exactly the sequence I need, so I split the method there: PrepareSortie holds the notice, the request and the check, and BuildUnitSelectWindow holds the window construction.

OpenUnitSelectWindow keeps its name and its public signature, and simply runs the two halves in order. The screens that call UnitSelectWindow on the manager need no change. A new private coroutine, OpenMarchConfirmWindow, runs PrepareSortie and then does what StartProc used to do directly. StartProc(info) itself keeps its shape, so City can go on calling it as it does.

The callers of PrepareSortie must know whether it succeeded. I can't lean on the object being destroyed, because Destroy only takes effect at the end of the frame and the normal termination probably does not destroy the manager in every case. Coroutines here cannot return a value either. So a private m_SortiePrepared flag is reset to false on entry and set to true only at the very end, and both callers stop when it is still false.

The failed-request case deserves care. The callback shows the error dialog, terminates and clears m_NetAccess, after which the waiting loop may resume in that same frame. As the code stands it would go on to IsSortieEnable with a response whose data may not be usable, possibly raising a second dialog. PrepareSortie now checks res_code with IsErrorErrorCode right after the wait and leaves quietly, since the callback has already dealt with it.

The lookup in DisplayConfirmWindow needs one more guard. Until now it only ran with a response after the unit-selection screen had been passed, and the direct entry never got there. Now the direct entry arrives with real data, and I don't want to assume the units collection is always filled. Adding units to the condition keeps the confirm window usable with an empty warning instead of failing in the loop.

Going back also has to change. When m_MarchInfo is set, cfm_Back_cb calls UnitSelectWindow, which was reasonable while no data had been loaded. After this change that call would repeat a request the confirmation has just made, along with checks that have just passed. Calling BuildUnitSelectWindow instead uses the response already held, much as the route without march info does when it returns to its window.

There is a leftover in that same branch. The confirm window is only hidden, and the unit-selection build creates a hidden confirm window of its own, so the first one stays behind unreferenced. I destroy it and null the field before building. Reusing the hidden instance would work too, but it would need a condition inside the builder, and a fresh pair of windows is easier to reason about.

The order in that branch matters a little. March info is cleared first, so anything that later asks for a deck takes it from the selection, and the old window is gone before the builder assigns its replacement. The builder locks input and registers its back key at once, exactly as those lines do now. The one-frame wait before the first Show remains, because OpenMarchConfirmWindow still passes true to DisplayConfirmWindow.

One visible difference is timing: the march info route now waits for a server reply before confirmation appears. The access indicator already covers the same wait on the other route, so I expect it to be enough here. What still has to be checked is that the town data and the dialog window are ready when City calls StartProc with march info, since the final-area notice can now appear that early.

A test should pin down the direct entry with a warned unit, an unwarned unit, a blocked area 34, a refused sortie and an error code, expecting the confirm window only in the first two. It should also go back from a direct confirmation and see one monster request in total and a single confirm window under the manager. The comments that describe the old direct route become false, so I correct them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs the city's area-opening menu as a child of a City object. StartProc loads the target area
  * and, when the area's monster_level is above zero, picks the first level-0 battle facility as the
- * sortie target. It then shows either the open-area window or, when march info is given, the march
- * confirmation directly. The sortie path fetches monster data from the server, shows unit
- * selection, then confirmation, then sends a lair battle request. The open path asks for
+ * sortie target. It then shows the open-area window or, when march info is given, runs the sortie
+ * checks and goes on to the march confirmation. Both sortie entries fetch monster data from the
+ * server first; the one without march info then shows unit selection before the confirmation.
+ * Confirming sends a lair battle request. The open path asks for
  * confirmation, sends an area-open request, then shows the extended-area and reward windows; each
  * window registers its own back-key delegate behind a flag, and both termination methods
  * unregister all of them.
@@ -32,8 +33,8 @@
 	List<CityFacility.Data>	m_FacilityList;
 
 	/// <summary>
-	/// Filled only by CityMonsterView_dlgt, so it stays null when the confirm window is shown
-	/// straight from march info, and DisplayConfirmWindow then skips the stamina lookup.
+	/// Filled only by CityMonsterView_dlgt. PrepareSortie requests it for both sortie entries, so
+	/// it is set before the unit-select window or the march confirm window appears.
 	/// </summary>
 	SimFieldMonsterViewResponse		m_MonsterViewResponse;
 
@@ -65,10 +66,16 @@
 	}
 
 	/// <summary>
-	/// Set true before the monster-view request and cleared by its callback; OpenUnitSelectWindow
-	/// yields each frame while it is true.
+	/// Set true before the monster-view request and cleared by its callback; PrepareSortie yields
+	/// each frame while it is true.
 	/// </summary>
 	private bool m_NetAccess = false;
+	/// <summary>
+	/// Result of the last PrepareSortie run. The coroutines that wait for it must check this
+	/// before building windows, because a terminated manager can live on until the end of the
+	/// frame, and NormalTermination does not destroy it in every case.
+	/// </summary>
+	private bool m_SortiePrepared = false;
 	/// <summary>
 	/// Null means no sortie target, which disables the sortie button; cfm_Sortie_cb reads its
 	/// m_Position, so sortie needs it set.
@@ -152,16 +159,15 @@
 		}
 
 
-                // With march info the confirm window is built now and shown one frame later
-                // through the wait flag.
+                // With march info the unit is already chosen, so unit selection is skipped, but the
+                // sortie checks still run before the confirm window is built.
                 if(m_MarchInfo == null)
                 {
 			OpenExtendAreaWindow();
                 }
 		else
 		{
-			SetMarchConfirmWindow();
-			StartCoroutine(DisplayConfirmWindow(true));
+			StartCoroutine(OpenMarchConfirmWindow());
  		}
 	}
 
@@ -221,11 +227,45 @@
 		StartCoroutine(OpenUnitSelectWindow());
 	}
 	/// <summary>
-	/// Either shows the blocking notice below, or requests monster data, waits for it, checks that
-	/// sortie is allowed, and builds the unit-select and hidden confirm windows.
+	/// Runs the sortie checks and, when they pass, builds the unit-select and hidden confirm
+	/// windows.
 	/// </summary>
 	public IEnumerator OpenUnitSelectWindow()
 	{
+		yield return StartCoroutine(PrepareSortie());
+		if (!m_SortiePrepared)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(BuildUnitSelectWindow());
+	}
+
+	/// <summary>
+	/// Entry used when march info is given. Runs the same sortie checks as unit selection, then
+	/// builds the confirm window and shows it one frame later through the wait flag.
+	/// </summary>
+	private IEnumerator OpenMarchConfirmWindow()
+	{
+		yield return StartCoroutine(PrepareSortie());
+		if (!m_SortiePrepared)
+		{
+			yield break;
+		}
+
+		SetMarchConfirmWindow();
+		yield return StartCoroutine(DisplayConfirmWindow(true));
+	}
+
+	/// <summary>
+	/// Either shows the blocking notice below, or requests monster data, waits for it and checks
+	/// that sortie is allowed. m_SortiePrepared becomes true only when every step passes; in all
+	/// other cases the flow has already been terminated here or in the callback.
+	/// </summary>
+	private IEnumerator PrepareSortie()
+	{
+		m_SortiePrepared = false;
+
 		// For area id 34 while the town's final_area_flag is 0, the flow shows an OK-only message
 		// and ends without contacting the server.
 		if(this.m_AreaStatus.id == 34 &&
@@ -263,6 +303,13 @@
 			yield return null;
 		}
 		
+		// On an error code the callback has already shown the dialog and terminated the flow, but
+		// this coroutine can still resume before the object is destroyed.
+		if (ServerWebAccessMain.IsErrorErrorCode(this.m_MonsterViewResponse.res_code))
+		{
+			yield break;
+		}
+
 		// When sortie is not allowed, the flow ends normally and the server response is reused as
 		// the error dialog with replaced text.
 		if(!ServerUtility.IsSortieEnable(m_MonsterViewResponse.m_data))
@@ -274,6 +321,15 @@
 			yield break;
 		}
 
+		m_SortiePrepared = true;
+	}
+
+	/// <summary>
+	/// Builds the unit-select window and a hidden confirm window from the monster data already
+	/// held in m_MonsterViewResponse, so PrepareSortie must have passed before this runs.
+	/// </summary>
+	private IEnumerator BuildUnitSelectWindow()
+	{
 		// Input is locked with -1 while the window is built, then set to 0.2 once it is shown.
 		m_City.FrameUI.SetInvalidInputSecond(-1f);
 		RegisterUnitSelectBackKeyDlgt();
@@ -434,7 +490,8 @@
 		confirm.stamina_warn_msg = string.Empty;
 
 		if (this.m_MonsterViewResponse != null &&
-		    this.m_MonsterViewResponse.m_data != null)
+		    this.m_MonsterViewResponse.m_data != null &&
+		    this.m_MonsterViewResponse.m_data.units != null)
 		{
 			SIM_MonsterViewMini.Unit foundunit = null;
 			// A unit matches only when both field_id and deck_idx match. The warning text is
@@ -458,7 +515,8 @@
 				confirm.stamina_warn_msg = this.m_MonsterViewResponse.m_data.stamina_warn_msg;
 			}
 		}
-		// True only from StartProc, where the window was instantiated in the same frame.
+		// True only from OpenMarchConfirmWindow, where the window was instantiated in the same
+		// frame.
 		if (wait)
 		{
 			yield return null;
@@ -589,8 +647,8 @@
 	}
 	/// <summary>
 	/// Without march info, it returns to the existing unit window and refreshes it. With march info
-	/// there is no unit window yet, so it starts the server-backed unit selection and clears the
-	/// march info so later steps use the selection.
+	/// there is no unit window yet, so it clears the march info, which makes later steps use the
+	/// selection, and builds the unit window from the monster data loaded before the confirmation.
 	/// </summary>
 	public void cfm_Back_cb()
 	{
@@ -604,9 +662,14 @@
 		}
 		else
 		{
-			this.UnitSelectWindow();
 			this.MarchInfo = null;
-			m_CitySortieConfirmWindow.Hide();
+
+			// BuildUnitSelectWindow creates its own confirm window, so this one must not stay
+			// behind hidden.
+			Destroy(m_CitySortieConfirmWindow.gameObject);
+			m_CitySortieConfirmWindow = null;
+
+			StartCoroutine(this.BuildUnitSelectWindow());
 		}
 	}
 //////////////////////////////////////////////////////////////////////////////////////
